Reopening the activity window selects the first tab again but does nothing about the tab strip, so a strip scrolled to the right can leave that tab out of sight. Each open should show the strip from its left end, with the scroll buttons usable straight away.

On OPEN_NEWACTIVITY the mediator calls OpenView and, if view exists, view.showVipTapy(0). That picks the tab and nothing else in the handler touches the strip's position. If the panel survives a close, which the view != null check suggests but which still has to be checked in the base class, the strip stays wherever the player last scrolled it. The selected tab and the visible part of the strip then disagree.

The strip's place is held in two values: the local x of view.panel and the clipOffset.x of its UIPanel, which value writes. Both have to move together, or the clip region shows the wrong slice. I put them back directly instead of playing a scroll, because the window is only just appearing and an animation would briefly show the old place. The left end is x -1.7, which pairs with a clip offset of 1.7; it should match the limit the left scroll button uses, so the two need to stay in step.

A scroll may still be running when the window is opened again. Its tweens would overwrite the reset on the next tick, so they have to be cancelled first. A cancelled tween probably never fires its completion callback, which would leave movEnd false and the scroll buttons dead, so I call MoveCOmplete myself. The comment on movEnd has to mention this second way back to true.

Take a strip left at x -221.7 with clip offset 221.7. Today a reopen selects tab 0 and leaves both values alone; afterwards they are -1.7 and 1.7. If a scroll is halfway, today it carries on after the reopen and movEnd stays false until it ends; afterwards it stops, the strip sits at -1.7 and movEnd is true at once. A test should pin down both cases, and also that a first open still lands on tab 0 with the strip at its left end.

@@ -34,8 +34,8 @@
 
     private List<SevenActivityListConfig> sevenActivityList;
     /// <summary>
-    /// False from the moment a scroll starts until MoveCOmplete runs at the end of the 0.4 second
-    /// move tween.
+    /// False from the moment a scroll starts until MoveCOmplete runs, either at the end of the 0.4
+    /// second move tween or when the window is opened again.
     /// </summary>
     bool movEnd = true;
 
@@ -70,10 +70,11 @@
             case "OPEN_NEWACTIVITY":
                 OpenView();
                 // view is assigned only in Init; when it exists, every open resets the panel to
-                // tab 0.
+                // tab 0 and the tab strip to its left end.
                 if (view != null)
                 {
                     view.showVipTapy(0);
+                    ResetTabStrip();
                     
                 }
                 break;
@@ -206,6 +207,20 @@
         view.panel.GetComponent<UIPanel>().clipOffset = new Vector2(val,0);
     }
 
+    /// <summary>
+    /// Puts the tab strip back at its left end without a tween. A scroll that is still running is
+    /// cancelled, so MoveCOmplete is called here to accept scroll clicks again.
+    /// </summary>
+    private void ResetTabStrip()
+    {
+        LeanTween.cancel(view.panel);
+        Vector3 pos = view.panel.transform.localPosition;
+        pos.x = -1.7f;
+        view.panel.transform.localPosition = pos;
+        value(-pos.x);
+        MoveCOmplete();
+    }
+
     private void MoveCOmplete()
     {
         movEnd = true;
